Guide steps share one overlay, but a step can inherit what an earlier one left behind. After a mode 2 step, the dimmed background never returns for later mode 0 steps. If a step opens while another is still showing, the earlier target is never put back and keeps reacting to clicks, and input can stay blocked. Each step should get its own mode's dimming. Opening a step over an unfinished one should first restore the old target and input, without opening that step's screen or starting the next guide. A late click from a replaced step must not end the new one.

The overlay is one shared object, reused for every guide step, so whatever one step changes and does not undo becomes the starting state of the next. The setup of a step is spread over SetUpGuide and SetTarget, and the undoing sits in Finish. The two halves do not match, and that mismatch is what I want to fix.

The plainest case is the dimming. In mode 2, SetTarget switches maskObject off, and switches off maskLayer's object as well. Finish, in its mode 2 branch, only takes the click handler off the target. The mode 0 branch of SetUpGuide sets texture.alpha to 0.5f and never switches the object on again. Setting the alpha of a texture on an inactive object draws nothing.

With values: a mode 2 step is finished and a mode 0 step opens. Under the present lines maskObject is still inactive, alpha becomes 0.5f, and the player sees the target and arrow on an undimmed screen. Under the new lines maskObject.SetActive receives openType != 2, which is true for mode 0, and then alpha is set to 0.5f, so the dimming is back. The reverse order already works, because mode 2 always hides the texture.

The second gap is a step opened while another is still up. Finish is the only place that undoes a step, and it works on the object that was clicked. Suppose A is up in mode 0 and open is called for B. Nothing touches A: its handler stays on, and when B is clicked, only B goes back to oldParent and to the UI layer. A is left in the overlay and probably disappears with it when the layer is hidden.

Opening the same target twice is worse in a quieter way. The handler is added on every open, so two opens of A in mode 0 leave Finish attached twice. One click runs the delegate list as it stood at that moment, so Finish runs twice and GuideManager.StartNextGuide is called twice, which probably skips a guide. With the new lines the second open takes the first step down before adding its own handler. One handler remains, and one click starts one next guide.

Input is the third leftover. The isOpen setter goes through MaskUIEvent, which skips input blocking in mode 2. If a mode 0 step has blocked the root camera and a mode 2 step replaces it, openType is already 2 when the setter runs, so nothing lifts the block. The mode 2 target stays in its own place in the UI and needs that camera to be clicked, so the player is probably stuck. The old step therefore has to be closed before openType is overwritten.

So I split the undoing out of Finish into LeaveStep, which takes a step off the screen and does nothing about the next guide. Finish becomes LeaveStep, then OpenUI for mode 1, then StartNextGuide. The open method calls LeaveStep when isOpen is still true, before it stores the new mode. Calling Finish itself from open would be shorter, but it would open the mode 1 screen and ask for another guide in the middle of opening this one, and neither has been earned by a click.

LeaveStep has to know which object belongs to the step. ActiveObject is a poor source: SetTarget is public and can change it, and in mode 1 it keeps whatever it held before. I add a private clickObject that holds the target in modes 0 and 2 and the arrow in mode 1, set where the step hooks its click and cleared when the step is left. ActiveObject stays public and keeps its present meaning.

That field also settles a late click. If a target's own click handler runs before Finish and opens another step, removing Finish at that point does not help, because the delegate call already under way still reaches it. Today that call sets isOpen to false and closes the step that has just opened. With the new check, go is A while clickObject is B or the arrow, so Finish returns and the new step stays up. If the handler reopens the very same target, the check cannot tell the two clicks apart, and I accept that narrow case.

The check means autoNext has to change as well. It passes ActiveObject to Finish, which in mode 1 is not the arrow and would now be ignored. Passing clickObject keeps it finishing the step in all three modes.

For the dimming I considered a single line in Finish that switches maskObject back on after mode 2. That would fix the sequence above, but every later mode would still depend on the previous one having tidied up. I prefer that each step states what it needs on entry, so SetUpDimmer sets the panel and the texture object every time, and the alpha whenever the texture shows. The block in SetTarget then has no job left. The arrow collider gets the same treatment, one assignment that is true only for mode 1, which gives the same values as the three branches do now.

A target may be destroyed while its step is showing, for instance when its screen closes. Finish never met this, since a clicked object is alive, but LeaveStep called from open can. It clears isOpen first, so input and the layer are restored in any case, and then returns if the object is gone. If only the saved parent is gone, the target ends up without a parent, just as the present assignment in Finish would leave it.

Replacing a step now sends the resume events of the old one immediately before the stop events of the new one. Both happen inside the same call, so the actors should not get a frame in between, though whoever listens to actors_start is worth a check. I leave the arrow's layer in mode 2 alone, since that is a separate question from dimming and clicks. The comment on close names Finish as the only way back, so it needs rewording.

GuideManager opens steps in modes 0, 1 and 2 with the same three arguments, and the login screens only reset instance to null, so neither needs to change. Tests should pin mode 2 followed by mode 0 with maskObject active and alpha at 0.5f, and A replaced by B in mode 0 with A back under its old parent and clicks on it no longer reaching Finish. They should also cover mode 0 replaced by mode 2 with the root camera receiving UI events, the same target opened twice with one StartNextGuide per click, and a replaced mode 1 step that opens no screen.

@@ -42,6 +42,13 @@
 	private bool _open;
 
 	/// <summary>
+	/// The object whose click ends the current step: the target in modes 0 and 2, the arrow in
+	/// mode 1, and null while no step is set up. It is kept apart from ActiveObject, which
+	/// SetTarget can change and which still holds an older target in mode 1.
+	/// </summary>
+	private GameObject clickObject;
+
+	/// <summary>
 	/// Mode of the current step: 0 moves the target into the guide layer, 1 shows the arrow with a
 	/// clickable collider, and 2 leaves the target in place and hooks its click.
 	/// </summary>
@@ -86,6 +93,13 @@
 			instance.init ();
 		}
 
+		// A step that is still showing is taken down first, while openType, oldParent and
+		// clickObject still describe it. After mode 0 or 1 this also gives input back to the root
+		// camera, which a mode 2 step needs for its target to be clickable.
+		if (instance.isOpen) {
+			instance.LeaveStep ();
+		}
+
 		// openType is assigned before isOpen because the isOpen setter calls MaskUIEvent, which
 		// skips input blocking in mode 2.
 		instance.openType = openType;
@@ -128,39 +142,55 @@
 			UIEventCenter.DispatchEvent ("actors_stop", null);
 		}
 
+		SetUpDimmer ();
+
+		// Only mode 1 takes its click on the arrow; in the other modes the large collider must not
+		// get in the way of the target.
+		arrowBoxCollider.enabled = openType == 1;
+
+		if (openType == 0 || openType == 2) {
+
+			// The handler is added on every open in modes 0 and 2, and LeaveStep removes it again.
+			clickObject = ActiveObject;
+			UIEventListener.Get (clickObject).onClick += Finish;
+			
+		} else if (openType == 1) {
+
+			// The arrow already carries the Finish handler, so it only has to be remembered as the
+			// object that takes the click.
+			clickObject = GuideArrow;
+		}
+		
+	}
+
+	/// <summary>
+	/// Waits two seconds of scaled time, then finishes the step as though the current target had
+	/// been clicked.
+	/// </summary>
+	IEnumerator autoNext(){
+		yield return new WaitForSeconds(2f);
+		Finish (instance.clickObject);
+	}
+
+	/// <summary>
+	/// Puts the mask panel and its dim texture in the state the current mode needs, whatever the
+	/// step before left behind.
+	/// </summary>
+	private void SetUpDimmer()
+	{
+		mask.gameObject.SetActive (true);
+
+		// Mode 2 leaves the screen undimmed, so the object holding the texture is switched off.
+		// The other modes switch it on again, because the overlay is shared and the previous step
+		// may have been a mode 2 one.
+		maskObject.SetActive (openType != 2);
+
 		if (openType == 0) {
 			texture.alpha = 0.5f;
-
-
-			arrowBoxCollider.enabled = false;
-
-			// The handler is added on every open in modes 0 and 2, and Finish removes it again.
-			UIEventListener.Get (ActiveObject).onClick += Finish;
-			
 		} else if (openType == 1) {
-
-			// Mode 1 makes the dim texture fully transparent, and the arrow's enabled collider
-			// takes the click that ends the step.
+			// Mode 1 keeps the texture but makes it fully transparent.
 			texture.alpha = 0f;
-
-
-			arrowBoxCollider.enabled = true;
-		} else if (openType == 2) {
-
-			arrowBoxCollider.enabled = false;
-			UIEventListener.Get (ActiveObject).onClick += Finish;
-
-		}
-		
-	}
-
-	/// <summary>
-	/// Waits two seconds of scaled time, then finishes the step as though the current target had
-	/// been clicked.
-	/// </summary>
-	IEnumerator autoNext(){
-		yield return new WaitForSeconds(2f);
-		Finish (instance.ActiveObject);
+		}
 	}
 
 	public void SetTarget(GameObject go,int effectType = 1)
@@ -183,13 +213,6 @@
 			}
 		}
 
-		// Mode 2 turns the mask panel on but hides the object holding its dimming texture.
-		if (openType == 2) {
-			mask.gameObject.SetActive (true);
-			maskObject.SetActive (false);
-			maskLayer.gameObject.SetActive (false);
-		}
-
 		if (openType != 2) {
 			SetLayerRecursively (GuideArrow, LayerMask.NameToLayer ("Guide"));
 		}
@@ -198,7 +221,8 @@
 
 
 	/// <summary>
-	/// Only resumes fight actors; the overlay and input are restored through Finish.
+	/// Only resumes fight actors; the overlay and input are restored when the step is finished or
+	/// when another step replaces it.
 	/// </summary>
 	public static void close()
 	{
@@ -336,22 +360,48 @@
 		
 	}
 
+	/// <summary>
+	/// Takes the current step off the screen and undoes what its mode changed. It opens no screen
+	/// and does not move on to the next guide, so open can use it to replace an unfinished step.
+	/// </summary>
+	private void LeaveStep()
+	{
+		// isOpen is cleared first, while openType still holds this step's mode, so input is
+		// restored and the layer hidden before anything else starts.
+		isOpen = false;
+
+		GameObject go = clickObject;
+		clickObject = null;
+
+		// The arrow keeps its handler for every later mode 1 step. A target that was destroyed
+		// while its step was showing has nothing left to undo.
+		if (openType == 1 || go == null) {
+			return;
+		}
+
+		UIEventListener.Get (go).onClick -= Finish;
+
+		if (openType == 0) {
+			// In mode 0 the target goes back to its saved parent and to the UI layer.
+			go.transform.parent = oldParent;
+			SetLayerRecursively (go, LayerMask.NameToLayer ("UI"));
+		}
+	}
+
 	void Finish(GameObject go)
 	{
-		// isOpen is cleared first, while openType still holds this step's mode, so input is
-		// restored and the layer hidden before the next guide starts.
-		isOpen = false;
+		// Another handler of the same click may already have opened a new step. The click then
+		// belongs to the step that was replaced and must not end the new one.
+		if (go != clickObject) {
+			return;
+		}
+
+		LeaveStep ();
+
 		if (openType == 1) {
 			OpenUI ();
-		}else if(openType == 0){
-			// In mode 0, go is the clicked target; it goes back to its saved parent and to the UI
-			// layer.
-			go.transform.parent = oldParent;
-			SetLayerRecursively(go, LayerMask.NameToLayer("UI"));
-			UIEventListener.Get (go).onClick -= Finish;
-		}else if(openType == 2){
-			UIEventListener.Get (go).onClick -= Finish;
-		}
+		}
+
 		GuideManager.StartNextGuide();
 	}
 
